The clinic tests walk through all eight treatments, but they look at the checklist's progress only after the first one and at the very end. A treatment that ticks the wrong entry, or counts as finished too early, can slip through in between. Make the tests notice that. After every treatment the ticked entries and the progress bar should be exactly right. Bugs, thorns, scars and bone pieces that are only partly dealt with must not complete their treatment, and each single-target tool must do nothing on another tool's target. No existing check may be lost.

The long clinic journey drives eight tools in a row, but it measures the checklist at only two moments. After the syringe it expects a slider value of 0.125 and the label "12%", and after the x-ray it expects 1 and "100%". Between those two points six treatments go by with no check on the bar in the test body, and nowhere does the journey ask whether an entry that has not been treated yet is still unticked.

That leaves a real hole. Suppose the stethoscope ticked the medicine entry along with its own. The medicine step is handed only its own tick object, so it probably finds that tick already active and moves on. The last two checks would still see a full bar, because by then everything is ticked anyway. The fault would be gone from sight exactly where it matters to a player, who would see a treatment crossed off that was never done.

So I want one statement that can be made after any treatment: precisely these entries are ticked, and the bar shows their share of eight. The journey has a fixed order, so the simplest form is to list the eight tick objects in that order and say how many of the first ones should be active. With a count of 2, the syringe and heart ticks must be on, the other six must be off, and the slider must read 2 / 8, which is 0.25.

With the faulty stethoscope from above, the present lines run straight past it. Under the new ones the check with a count of 2 reaches the medicine tick at index 2, finds it active although 2 is not below 2, and fails with that object's name in the message. A healthy run goes 0, 0.125, 0.25, 0.375 and so on up to 1. The old comparisons with 0.125 and 1 survive as the counts 1 and 8, at the same three decimals, and both label checks stay as they are.

I leave the label out of the shared check on purpose. One eighth is 12.5 percent and the text says "12%", which fits both cutting off and rounding to even. Three eighths would separate the two, and nothing in these lines says which is meant. I would rather not pin a text I cannot justify, whereas the slider value follows plainly from the number of finished treatments.

The second gap is about treatments made of several parts. The bug helper clicks every bug in one burst and then waits up to 120 frames for the tick. If the game were satisfied with three bugs, that helper would still pass. I therefore tap all but the last, let the same 120 frames go by, and require that the tick is still off and the bug game is still open. Only then comes the last tap. Using the same span matters, because a shorter pause could miss a tick that simply arrives late.

The bone game has the same weakness, and one more besides. Every piece is only ever dragged to its own slot, so a game that accepted any piece on any slot would look fine. I begin by letting the first piece go on the second piece's slot, then set the first two pieces properly, wait 60 frames, and expect no tick and an open game. If the misplaced piece counted, the total would already be three at that point and the check would fail. The third piece then finishes the game as it does now.

For that the bone-dragging helper has to be told where to go instead of always reading the piece's own area. I pass the slot in as a second argument and leave the finger calculation otherwise untouched, including the offset of the piece from the finger. The alternative, temporarily changing the piece's target area, would alter the very thing the game compares against, and so would prove nothing. One assumption remains to be checked: that a piece can be picked up again normally after a miss. The helper computes the finger from the piece's current transform, so its resting place does not matter.

Thorns and scars need a different treatment, since in both helpers the tick is awaited only after the tool is released. A check in the middle of the drag would say little if the game decides on release. I therefore keep the journey's single drag and add a separate case in which the clips are let go after two thorns and the spray after two scars. After 60 more frames the third thorn or scar must still be there, and no entry may be ticked.

To share the handling between the journey and that case, I move the trip of one thorn to the plate and the fading of one scar into small helpers. The steps of 12 frames and the limit of 40 frames stay the same. The scar loop has a quiet weakness of its own: it ends either when the scar is gone or when the 40 frames are used up, and nobody asks which. The helper now asserts that the scar is inactive and names it if not, so a slow fade shows up at the scar rather than as a missing tick later on.

I do not make the new case pick up the remaining thorn or scar in a second drag. Whether the count carries over from one drag to the next is a rule of the game that these lines do not settle, and a guess in a test is worse than silence. What is clear is that an unfinished treatment must not be ticked, and that is all the case pins down.

The last gap is the wrong target. The existing case ends by checking that three ticks are off: syringe, thermometer and clips. I widen that to all eight through the shared check, and keep the exact comparison of the slider with 0 beside it, because the shared one rounds to three decimals. Then I add a case with four of the tools that have a single spot, namely syringe, stethoscope, medicine and thermometer. Each is let go over the spots of the other three, which makes twelve drops.

After each drop the tool must be back at the origin of its slot, and the spot it touched must still have its collider enabled, with the tool and the target named if it does not. For example, the thermometer over the mouth's spot must leave that collider on. I expect all four tools to return within 30 frames, as this is probably shared drag behaviour. At the end I let 240 frames pass, so that a late tick would be caught, and then expect an empty checklist, no stars and no exceptions.

I considered splitting the journey into eight independent tests, one for each tool. That would give sharper names, but it would lose the accumulation of progress, which is what the gift at the end depends on. Checking after each step keeps the journey whole and still shows which treatment went wrong. The cost is some extra simulated frames, and that seems a fair price for the cases they cover. The game itself is left alone; only what the tests demand of it grows.

@@ -291,6 +291,27 @@
         return Object.FindObjectOfType<GameHospitalCureListData>();
     }
 
+    // The checklist's ticks, in the order the full treatment earns them.
+    static GameObject[] Ticks(GameHospitalCureListData pList)
+    {
+        return new[]
+        {
+            pList.syringFihishObj, pList.heartFihishObj, pList.medicineFihishObj, pList.magnifierFihishObj,
+            pList.thermometerFinishObj, pList.clipFihishObj, pList.sprayFihishObj, pList.xrayFihishObj
+        };
+    }
+
+    // Exactly the first pCount treatments are ticked, and the bar shows their share of the eight.
+    static void AssertTicked(GameHospitalCureListData pList, int pCount)
+    {
+        GameObject[] ticks = Ticks(pList);
+        for (int i = 0; i < ticks.Length; i++)
+        {
+            Assert.True(ticks[i].activeSelf == (i < pCount), ticks[i].name + (i < pCount ? " should be ticked" : " should not be ticked"));
+        }
+        Assert.Equal(pCount / 8f, pList.targetProgressSlider.value, 3);
+    }
+
     static void Press(GameUIDragDropItem pItem)
     {
         pItem.SendMessage("OnPress", true);
@@ -367,25 +388,32 @@
         int gifts = GameData.SharedData.GiftCount;
 
         // First group: syringe, stethoscope, medicine, magnifier.
+        AssertTicked(list, 0);
         Treat(GameItemId.Clinic_Syringes, PlayCheckItemType.Clinic_SyringesCheck, ClinicScene.SyringeTip, list.syringFihishObj);
-        Assert.Equal(0.125f, list.targetProgressSlider.value, 3);
+        AssertTicked(list, 1);
         Assert.Equal("12%", list.targetProgressLabel.text);
         TapStars();
         Assert.NotEqual("0/100", CareScene.StarLabel());
         Treat(GameItemId.Clinic_Heartbeat, PlayCheckItemType.Clinic_HeartBeatCheck, ClinicScene.StethoscopeTip, list.heartFihishObj);
+        AssertTicked(list, 2);
         Treat(GameItemId.Clinic_Medication, PlayCheckItemType.Clinic_MedicineCheck, Vector3.zero, list.medicineFihishObj);
+        AssertTicked(list, 3);
         FindAndTapTheBugs(list);
+        AssertTicked(list, 4);
         TapStars();
 
         // Second group: thermometer, clips, spray, x-ray.
         Treat(GameItemId.Clinic_Thermometer, PlayCheckItemType.Clinic_ThermometerCheck, ClinicScene.ThermometerTip, list.thermometerFinishObj);
+        AssertTicked(list, 5);
         PullTheThorns(list);
+        AssertTicked(list, 6);
         SprayTheScars(list);
+        AssertTicked(list, 7);
         TapStars();
         XRayAndSpliceTheBone(list);
 
         // All eight ticked; with every star in the bar the gift comes, and the map follows.
-        Assert.Equal(1f, list.targetProgressSlider.value, 3);
+        AssertTicked(list, 8);
         Assert.Equal("100%", list.targetProgressLabel.text);
         Assert.True(CareScene.CollectStars(() => CareScene.StarLabel() == "100/100"));
         Assert.True(MainScene.StepUntil(() => GameObject.Find("Button - Gift") != null, 150));
@@ -410,13 +438,40 @@
         Release(magnifier);
         Assert.True(MainScene.StepUntil(() => bugGame.activeSelf, 90));
         Frame.Step(10);
-        foreach (GameClinicBugData bug in bugGame.GetComponentsInChildren<GameClinicBugData>())
+        GameClinicBugData[] bugs = bugGame.GetComponentsInChildren<GameClinicBugData>();
+        foreach (GameClinicBugData bug in bugs.Take(bugs.Length - 1))
         {
             Host.Click(bug.gameObject);
         }
+        // With one bug left the game goes on.
+        Frame.Step(120);
+        Assert.False(pList.magnifierFihishObj.activeSelf);
+        Assert.True(bugGame.activeSelf);
+        Host.Click(bugs.Last().gameObject);
         Assert.True(MainScene.StepUntil(() => pList.magnifierFihishObj.activeSelf, 120));
         Frame.Step(20);
         Assert.False(bugGame.activeSelf);
+    }
+
+    // The held clips pick one thorn and drop it on the plate.
+    static void CarryToPlate(GameUIDragDropItem pClips, GameClinicSickItemData pThorn, Transform pPlate)
+    {
+        DragTo(pClips, pThorn.transform.position, ClinicScene.ClipsTip);
+        Frame.Step(12);
+        DragTo(pClips, pPlate.position, ClinicScene.ClipsTip);
+        Frame.Step(12);
+    }
+
+    // The held spray stays over one scar until it is gone.
+    static void FadeScar(GameUIDragDropItem pSpray, GameClinicSickItemData pScar)
+    {
+        DragTo(pSpray, pScar.transform.position, ClinicScene.SprayTip);
+        for (int i = 0; i < 40 && pScar.gameObject.activeSelf; i++)
+        {
+            pSpray.SendMessage("OnDrag", Vector2.zero);
+            Frame.Step();
+        }
+        Assert.False(pScar.gameObject.activeSelf, pScar.name + " did not fade");
     }
 
     // The clips take each of the three thorns to the plate, in one drag.
@@ -427,10 +482,7 @@
         Press(clips);
         foreach (GameClinicSickItemData thorn in Sick(PlayCheckItemType.Clinic_ThornCheck))
         {
-            DragTo(clips, thorn.transform.position, ClinicScene.ClipsTip);
-            Frame.Step(12);
-            DragTo(clips, plate.position, ClinicScene.ClipsTip);
-            Frame.Step(12);
+            CarryToPlate(clips, thorn, plate);
         }
         Release(clips);
         Assert.True(MainScene.StepUntil(() => pList.clipFihishObj.activeSelf, 60));
@@ -444,12 +496,7 @@
         Press(spray);
         foreach (GameClinicSickItemData scar in Sick(PlayCheckItemType.Clinic_ScarCheck))
         {
-            DragTo(spray, scar.transform.position, ClinicScene.SprayTip);
-            for (int i = 0; i < 40 && scar.gameObject.activeSelf; i++)
-            {
-                spray.SendMessage("OnDrag", Vector2.zero);
-                Frame.Step();
-            }
+            FadeScar(spray, scar);
         }
         Release(spray);
         Assert.True(MainScene.StepUntil(() => pList.sprayFihishObj.activeSelf, 60));
@@ -466,23 +513,28 @@
         Release(xray);
         Assert.True(MainScene.StepUntil(() => boneGame.activeSelf, 60));
         Frame.Step(10);
-        foreach (GameClinicSpliceBoneController bone in boneGame.GetComponentsInChildren<GameClinicSpliceBoneController>())
-        {
-            SetBone(bone);
-        }
+        GameClinicSpliceBoneController[] bones = boneGame.GetComponentsInChildren<GameClinicSpliceBoneController>();
+        // A piece let go on another's slot does not count: two right ones later a piece is still missing.
+        SetBone(bones[0], bones[1].targetBoneAreaObj);
+        SetBone(bones[0], bones[0].targetBoneAreaObj);
+        SetBone(bones[1], bones[1].targetBoneAreaObj);
+        Frame.Step(60);
+        Assert.False(pList.xrayFihishObj.activeSelf);
+        Assert.True(boneGame.activeSelf);
+        SetBone(bones[2], bones[2].targetBoneAreaObj);
         Assert.True(MainScene.StepUntil(() => pList.xrayFihishObj.activeSelf, 60));
         Frame.Step(15);
         Assert.False(boneGame.activeSelf);
     }
 
-    // Drags a bone piece by the finger (the piece sits up and left of it) onto its slot.
-    static void SetBone(GameClinicSpliceBoneController pBone)
+    // Drags a bone piece by the finger (the piece sits up and left of it) onto the slot pArea.
+    static void SetBone(GameClinicSpliceBoneController pBone, GameObject pArea)
     {
         Camera uiCamera = MainScene.UIRoot.GetComponent<Camera>();
         GameObject piece = pBone.gameObject;
         piece.SendMessage("OnPress", true);
         piece.SendMessage("OnDragStart");
-        Vector3 finger = pBone.targetBoneAreaObj.transform.position - (piece.transform.TransformPoint(new Vector3(-50f, 50f, 0f)) - piece.transform.position);
+        Vector3 finger = pArea.transform.position - (piece.transform.TransformPoint(new Vector3(-50f, 50f, 0f)) - piece.transform.position);
         Vector3 screen = uiCamera.WorldToScreenPoint(finger);
         UICamera.currentTouch.pos = new Vector2(screen.x, screen.y);
         piece.SendMessage("OnDrag", Vector2.zero);
@@ -519,8 +571,74 @@
 
         Frame.Step(60);
         Assert.Equal(0f, list.targetProgressSlider.value);
-        Assert.DoesNotContain(new[] { list.syringFihishObj, list.thermometerFinishObj, list.clipFihishObj }, o => o.activeSelf);
+        AssertTicked(list, 0);
         Assert.Equal("0/100", CareScene.StarLabel());
+        Assert.Empty(Frame.Exceptions);
+    }
+
+    [Fact]
+    public void J25_AToolLetGoOnAnotherToolsTargetGoesBackWithoutProgress()
+    {
+        StartClinic(true);
+        GameHospitalCureListData list = CheckList();
+        var treatments = new[]
+        {
+            new { Tool = GameItemId.Clinic_Syringes, Target = PlayCheckItemType.Clinic_SyringesCheck, Tip = ClinicScene.SyringeTip },
+            new { Tool = GameItemId.Clinic_Heartbeat, Target = PlayCheckItemType.Clinic_HeartBeatCheck, Tip = ClinicScene.StethoscopeTip },
+            new { Tool = GameItemId.Clinic_Medication, Target = PlayCheckItemType.Clinic_MedicineCheck, Tip = Vector3.zero },
+            new { Tool = GameItemId.Clinic_Thermometer, Target = PlayCheckItemType.Clinic_ThermometerCheck, Tip = ClinicScene.ThermometerTip }
+        };
+
+        foreach (var treatment in treatments)
+        {
+            GameUIDragDropItem tool = Tool(treatment.Tool);
+            foreach (var other in treatments.Where(t => t.Target != treatment.Target))
+            {
+                GameClinicSickItemData target = Sick(other.Target)[0];
+                Press(tool);
+                DragTo(tool, target.transform.position, treatment.Tip);
+                Release(tool);
+                Frame.Step(30);
+                Assert.Equal(Vector3.zero, tool.transform.localPosition);
+                Assert.True(target.GetComponent<Collider>().enabled, treatment.Tool + " treated " + other.Target);
+            }
+        }
+
+        // As long as a treatment may take to be ticked.
+        Frame.Step(240);
+        AssertTicked(list, 0);
+        Assert.Equal("0/100", CareScene.StarLabel());
+        Assert.Empty(Frame.Exceptions);
+    }
+
+    [Fact]
+    public void J25_AThornOrAScarLeftOverKeepsTheTreatmentUnticked()
+    {
+        StartClinic(true);
+        GameHospitalCureListData list = CheckList();
+
+        // Two of the three thorns on the plate.
+        GameUIDragDropItem clips = Tool(GameItemId.Clinic_Clips);
+        Transform plate = GameObject.Find("Sprite_Plate").transform;
+        GameClinicSickItemData[] thorns = Sick(PlayCheckItemType.Clinic_ThornCheck);
+        Press(clips);
+        CarryToPlate(clips, thorns[0], plate);
+        CarryToPlate(clips, thorns[1], plate);
+        Release(clips);
+        Frame.Step(60);
+        Assert.True(thorns[2].gameObject.activeSelf);
+        AssertTicked(list, 0);
+
+        // Two of the three scars faded.
+        GameUIDragDropItem spray = Tool(GameItemId.Clinic_DrugSpray);
+        GameClinicSickItemData[] scars = Sick(PlayCheckItemType.Clinic_ScarCheck);
+        Press(spray);
+        FadeScar(spray, scars[0]);
+        FadeScar(spray, scars[1]);
+        Release(spray);
+        Frame.Step(60);
+        Assert.True(scars[2].gameObject.activeSelf);
+        AssertTicked(list, 0);
         Assert.Empty(Frame.Exceptions);
     }
 
